In the hinted text widget, the studio, group and tote links each have their own copy of the same steps: look up an id, check that it is positive, open the form, report the action. The order they are tried in is kept apart from them, in the touch handler's condition. A new kind of link means another copied method plus a change to that condition, and forgetting the second leaves a link that silently does nothing. Describe these links in one place, order included. Taps, reported actions and the existing public methods must behave exactly as they do now.

The widget turns a tap on a hint link into an action. When no custom handler has claimed the tap, the touch handler runs a chain of calls joined with the or operator: the item hint first, then tryShowStudio, tryShowGroup and tryShowToteResult. The first one that returns true ends the chain, and its action goes to the raise handler.

The last three of those methods are the same method written three times. Each sets hintAction to None, calls GetHint with its own key, compares the result with zero, opens something, sets its own action and returns true, or else returns false. Only three things differ between them: the key, the action, and the way the form is opened. Everything else is a copy.

The cause of the awkwardness is that those three facts have no home of their own. They are buried in method bodies, and a fourth fact, the place in the order, lives in yet another spot, the chain in the touch handler. Someone adding a link kind has to copy a body, change three things in it, and then remember the chain. If the chain is missed, the code compiles, the new method looks complete, and tapping the link does nothing at all, because nothing is raised when no handler matched.

So I want each form link to be a small piece of data. A private FormLink holds the key, the action and an open delegate that takes the id. STUDIO_LINK, GROUP_LINK and TOTE_LINK fill it in, and FORM_LINKS lists them in the order they are tried. The lookup and the positive check are then written once, in _tryOpenForm, and _tryOpenFirstForm walks the list until one link opens.

The item hint stays outside the list on purpose. It is a tooltip, not a form, and it also depends on the models supplied through setItems, so an open delegate that takes only an id would not be enough for it. I could widen the delegate to carry the widget and the position as well, but then three of the four entries would ignore most of their arguments just to suit the fourth. Keeping the item hint as the first call of the chain, followed by a single call for all the forms, says the same thing more plainly.

I also consider leaving the methods alone and putting only delegates to them in an array. That would bring the order together but keep the three copied bodies, so a new kind would still start with copying a method. A switch over the action has the opposite flaw: it gathers the opening code, while the keys and the order still need a home elsewhere. The record with three fields covers all of it.

The public methods have to stay. tryShowStudio, tryShowGroup and tryShowToteResult can be called from outside, and TextViewWidget derives from this class, so their names and signatures remain and each becomes one call to _tryOpenForm with its own link. I would rather have those thin methods than drop them and find out later who relied on them. The new members are all private, so nothing outside can start to depend on them.

The order has to come out the same: studio, then group, then tote, which is how FORM_LINKS is written. Take a touch point where HERO_ID gives 5 and GROUP_ID gives 7, with no item id. Under the present chain the item hint declines, tryShowStudio reads 5, opens the studio for hero 5 and yields OpenStudio, and the group is never looked up. With the list, _tryOpenFirstForm takes STUDIO_LINK first, reads 5, opens the same studio with the same action and returns before it reaches GROUP_LINK.

Now take a point where only TOTE_ID gives a value, say 42. Today the studio and group methods read their keys, find nothing above zero and decline, and tryShowToteResult shows tote 42 and yields OpenToteResult. In the new form the loop passes over the first two links for the same reason and the third opens tote 42 with the same action. ImportantMailForm compares the raised action with OpenToteResult, so that value in particular must not shift.

The bound deserves care because I turn the condition round. The present methods act when hId is greater than zero; the shared one returns false when id is less than or equal to zero. For an integer these are exact opposites, so 0 and -1 decline and 1 opens, as they do now. When no link opens at all, _tryOpenFirstForm sets hintAction to None before it returns false, which matches what the last method in the chain leaves behind today.

The way each form opens must not be evened out along with the rest. The studio and the tote go through HaltForm.Visualize, while the group form is spawned directly. I do not know from this code whether that difference is deliberate, so I keep it as it is, with a comment beside the links. This is also the reason for a delegate per link: a shared open step would have to choose one of the two ways for everybody.

There is one trap with lambdas here. Visualize may run its callback later, so the id must belong to that one tap. In the present code it is a local of the method. In the new code it is the parameter of the outer lambda, which is fresh on every call, so the inner lambda captures the right id even though the links themselves are static and shared by all widgets. The links hold no widget and no position, so sharing them keeps nothing alive. The static fields are initialised in the order they are written, which means FORM_LINKS has to come after the three links it lists, or it would hold nulls.

The comment at the top of the file says the built-in handlers are tried in a fixed order without saying where that order is set. Since there is now a definite place, I name it there: the item hint, then FORM_LINKS in order. The rest of that comment, about the first positive id winning and the action being reported, stays true.

A test should pin down the order and the bound more than the structure. With a widget whose GetHint can be controlled, I would check that a point with hero and group ids opens only the studio, that group together with tote opens only the group, that a tote id alone yields OpenToteResult, and that ids of 0 and below raise nothing. Calling each of the three public methods directly, once with a positive id and once without, would confirm that they still answer only for their own key. The forms are opened through static calls, so such a test probably needs the running interface rather than a bare unit.

@@ -1,7 +1,7 @@
 /*
  * A text widget whose tapped hint area turns the touched hint link into an action: an item
  * tooltip, a hero studio, a group form or a tote result. A custom handler is tried first. If it
- * declines, the built-in handlers are tried in a fixed order, and the first that finds a positive
+ * declines, the item hint is tried, then FORM_LINKS in order, and the first that finds a positive
  * id under the touch point wins. The winning handler's HintedAction is reported to the raise
  * handler. Item models supplied through setItems let an item tooltip show a concrete item level.
  */
@@ -42,6 +42,40 @@
         public const string LINK = "link";
         public const string TOTE_ID = "tote_id";
 
+        /// <summary>
+        /// A link that opens a form: the key its id is looked up by, the action reported for it
+        /// and the way the form is opened.
+        /// </summary>
+        private class FormLink
+        {
+            public readonly string key;
+            public readonly HintedAction action;
+            public readonly Action<int> open;
+
+            public FormLink(string key, HintedAction action, Action<int> open)
+            {
+                this.key = key;
+                this.action = action;
+                this.open = open;
+            }
+        }
+
+        // Tote and studio forms open through HaltForm.Visualize, while the group form is spawned
+        // directly.
+        private static readonly FormLink STUDIO_LINK = new FormLink(
+            HERO_ID, HintedAction.OpenStudio,
+            id => HaltForm.Visualize(() => { StudioForm.Spawn(id); }));
+        private static readonly FormLink GROUP_LINK = new FormLink(
+            GROUP_ID, HintedAction.OpenGroup,
+            id => GroupForm.Spawn(id));
+        private static readonly FormLink TOTE_LINK = new FormLink(
+            TOTE_ID, HintedAction.OpenToteResult,
+            id => HaltForm.Visualize(() => { ToteHandler.showTote(id); }));
+
+        // The order in which form links are tried under a touch point. Must stay below the links
+        // it lists, because static fields are initialised in textual order.
+        private static readonly FormLink[] FORM_LINKS = { STUDIO_LINK, GROUP_LINK, TOTE_LINK };
+
         [BindWidget("_hint_area")]
         protected TouchAreaWidget _rewardHintArea;
         
@@ -88,9 +122,7 @@
             // both an item id and a hero id shows only the item hint.
             if (!hinted)
                 hinted = tryShowItemHint(w.LastTouchPos, out action) ||
-                         tryShowStudio(w.LastTouchPos, out action) ||
-                         tryShowGroup(w.LastTouchPos, out action) ||
-                         tryShowToteResult(w.LastTouchPos, out action);
+                         _tryOpenFirstForm(w.LastTouchPos, out action);
                         
             // Nothing is raised when no handler matched.
             if (hinted && _raiseHandler != null)
@@ -98,40 +130,39 @@
 
         }
 
+        private bool _tryOpenFirstForm(Vector pos, out HintedAction hintAction)
+        {
+            foreach (FormLink link in FORM_LINKS)
+            {
+                if (_tryOpenForm(link, pos, out hintAction))
+                    return true;
+            }
+
+            hintAction = HintedAction.None;
+            return false;
+        }
+
+        private bool _tryOpenForm(FormLink link, Vector pos, out HintedAction hintAction)
+        {
+            hintAction = HintedAction.None;
+
+            int id = GetHint(pos, link.key);
+            if (id <= 0)
+                return false;
+
+            link.open(id);
+            hintAction = link.action;
+            return true;
+        }
+
         public bool tryShowToteResult(Vector pos, out HintedAction hintAction)
         {
-            hintAction = HintedAction.None;
-
-            int hId = GetHint(pos, TOTE_ID);
-            if (hId > 0)
-            {
-                // Tote and studio forms open through HaltForm.Visualize, while the group form is
-                // spawned directly.
-                HaltForm.Visualize(() => { ToteHandler.showTote(hId); } );
-                hintAction = HintedAction.OpenToteResult;
-                return true;
-            }
-
-            return false;
+            return _tryOpenForm(TOTE_LINK, pos, out hintAction);
         }
 
         public bool tryShowStudio(Vector pos, out HintedAction hintAction)
         {
-            hintAction = HintedAction.None;
-
-            int hId = GetHint(pos, HERO_ID);
-            if (hId > 0)
-            {
-                HaltForm.Visualize(() => 
-                { 
-                    StudioForm.Spawn(hId);
-                } 
-                );
-                hintAction = HintedAction.OpenStudio;
-                return true;
-            }
-
-            return false;
+            return _tryOpenForm(STUDIO_LINK, pos, out hintAction);
         }
 
         public bool tryShowItemHint(Vector pos, out HintedAction hintAction)
@@ -173,17 +204,7 @@
 
         public bool tryShowGroup(Vector pos, out HintedAction hintAction)
         {
-            hintAction = HintedAction.None;
-
-            int hId = GetHint(pos, GROUP_ID);
-            if (hId > 0)
-            {
-                GroupForm.Spawn(hId);
-                hintAction = HintedAction.OpenGroup;
-                return true;
-            }
-
-            return false;
+            return _tryOpenForm(GROUP_LINK, pos, out hintAction);
         }
 
         List<ItemProtocolModel> _items;
